The three file merge tasks for LIN, PGP and PAT each repeat the same `Run` override, and only the migrator and file pattern differ between them. The path to the cached Support folder is also built by hand in three places. The explicit-path branch of the file merge repeats the same "use this file, or else the same name in a fallback folder" check for both source and target. Each new format or path change has to be copied into every spot. I want this logic kept in one place, with the same results, the same log text and the same failure cases as today.

The file merge side of this file has three kinds of repetition. `LINMergeTask`, `PGPMergeTask` and `PATMergeTask` each override `Run(object settings)` with one line that builds a migrator and passes it, with a pattern, to `FileMergeTask.Run(FileMigrator, String)`. The overrides match except for the migrator type and the pattern string. A fourth format would mean copying the override again, with its doc comment.

The second kind is the cached Support folder. `Path.Combine(Utils.GetUserDataCacheFolder(), Utils.GetLanguageFolder(), "Support")` appears three times. It is the root for the directory scan in `FileMergeTask.Run`. It is the source fallback in that method's explicit-path branch, where it is combined with a file name. It is the folder `RunFirstMerge` searches for CUIX files. If the cache layout ever changes, all three need the same change, and it would be easy to miss one.

The third kind is inside the explicit-path branch. Source and target go through the same steps. Start with the given path. If that file is missing, combine a fallback folder with its file name. If that is also missing, return false. The only differences are the fallback folder and the variable name. The comment above the two blocks already describes them as one rule.

I will handle the first kind by letting `FileMergeTask` override `Run(object settings)` once. It asks the concrete type for a migrator and a search pattern, then calls the existing `Run(FileMigrator, String)`. The subclasses then only state what is specific to them: `new LINFileMigrator()` with `"*.lin"`, and so on.

I considered making the two hooks abstract, but `FileMergeTask` is public. A subclass defined elsewhere would stop compiling until it implemented them. Instead they are virtual. By default `CreateMigrator` returns null and `FilePattern` returns null. When the migrator is null, the shared override falls back to `base.Run(settings)`. That is exactly what a `FileMergeTask` subclass without its own `Run(object)` gets today: `SeamlessTask.Run` returning true. A subclass that overrides `Run(object)` itself keeps its own override. So every existing subclass, here or probably anywhere else, behaves as before.

The order of work inside `Run` stays the same. Today the subclass builds the migrator and then passes the pattern literal. Now `CreateMigrator()` runs first and `FilePattern` is read after it. A fresh migrator is created per call, as before.

Overload resolution needs a check, because `FileMergeTask` declares `Run(FileMigrator, String)`. Test code calls `task.Run(null)` on a file merge task with explicit paths. With one argument, the two-parameter overload is not applicable, so the call still binds to `Run(object)`. That virtual call now reaches the override on `FileMergeTask` rather than one on the subclass. For a LIN task with missing source and fallback, both versions end in `Run(new LINFileMigrator(), "*.lin")`. That logs "[Seamless] Merging *.LIN..." and returns false without merging, so the assertion still holds. The `PATMergeTask` in the command code, with only `ID` and `UpdateVersion` set, still gets the directory scan over `"*.pat"`.

XML serialization is a concern, since task files are read and written with `XmlSerializer`. The new hooks are protected, so the serializer ignores them. The element names and the `XmlInclude` lists do not change, so existing task files still parse and `Compare` still sees the same bytes.

For the cached Support folder, I will add a protected static read-only property `CachedSupportFolder` on `SeamlessTask`. Both `FileMergeTask` and `CUIMergeTask` derive from it. It builds the path on every read, just like the inline expressions, so it still follows the current cache folder and language folder. It is static, so the serializer does not see it. The directory scan becomes `Directory.GetFiles(CachedSupportFolder, ext)`, and `RunFirstMerge` builds its `DirectoryInfo` from the same property. In the scan, the call still sits outside the try block. An unreadable cache folder therefore still throws out of `Run` rather than returning false, as it does now.

For the source and target lookup, a private static `ResolveExistingFile` returns one of three things: the given path if it exists, the same file name in the fallback folder if that exists, or null. The branch becomes two calls, each followed by `return false` on null.

The fallback folder is passed as a `Func<String>` rather than a string, and that is deliberate. Today `Utils.GetUserDataCacheFolder()` and `Utils.GetUserSupportFolder()` are only called when the given file is missing. Passing a plain string would call them every time. Any exception they might throw would then turn an otherwise valid merge into a logged failure. With the delegate, the folder is only looked up when needed. The target is still only examined after the source has been found, so the early return on a missing source still comes first. I update the comment above the calls to say this.

An example: `SourceFile` is "D:\old\acad.pgp", which does not exist. The cache Support folder holds acad.pgp. `TargetFile` points at an existing file. Today `migSrc` becomes the cache folder combined with "acad.pgp", the target check passes, and `RunHelper` runs on that pair. With the helper, `ResolveExistingFile` returns the same combined path, because `Path.Combine` over the folder and the name gives the same result as the four-part combine. The target returns unchanged and the same merge runs. If neither "D:\old\acad.pgp" nor the cached copy exists, both versions return false, log nothing beyond the "[Seamless] Merging ..." and "{0}..." lines, and never touch the user Support folder.

An edge case: if `TargetFile` is missing and the user Support folder has no file of that name, both versions return false after resolving the source. An exception from `Path.GetFileName` on an invalid path is thrown inside the try in both versions, so it is still logged and returns false.

A test should pin down four things. A `LINMergeTask` with missing explicit paths still returns false from `Run(null)`. An existing source with a missing target and no user copy also returns false. When the source is missing but present in the cache folder, the cached file is the one used. A serialized task file with each file merge type still round-trips through `Write` and `Parse` with `Compare` reporting the two as identical.

@@ -219,6 +219,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Support folder of the cached update data for the current language. Rebuilt on every
+        /// read, so it follows the current user data cache and language folder.
+        /// </summary>
+        protected static String CachedSupportFolder
+        {
+            get { return Path.Combine(Utils.GetUserDataCacheFolder(), Utils.GetLanguageFolder(), "Support"); }
         }
 
         /// <summary>
@@ -296,6 +305,55 @@
         }
 
         /// <summary>
+        /// Returns the given path if the file exists, otherwise the file of the same name in the
+        /// fallback folder if that exists, otherwise null. The fallback folder is only looked up
+        /// when the given path is missing.
+        /// </summary>
+        /// <param name="filePath">Explicit file path</param>
+        /// <param name="fallbackFolder">Folder to look in when the explicit file is missing</param>
+        /// <returns>Existing file path or null</returns>
+        private static String ResolveExistingFile(String filePath, Func<String> fallbackFolder)
+        {
+            if (File.Exists(filePath))
+                return filePath;
+
+            String fallbackPath = Path.Combine(fallbackFolder(), Path.GetFileName(filePath));
+            return File.Exists(fallbackPath) ? fallbackPath : null;
+        }
+
+        /// <summary>
+        /// Creates the migrator used to merge this task's file type. Returns null by default,
+        /// in which case the task does nothing and succeeds.
+        /// </summary>
+        /// <returns>A new file migrator or null</returns>
+        protected virtual FileMigrator CreateMigrator()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Search pattern of the files this task merges, e.g. "*.lin".
+        /// </summary>
+        protected virtual String FilePattern
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Runs the merge with this task's migrator and file pattern.
+        /// </summary>
+        /// <param name="settings">Ignored</param>
+        /// <returns>true if succeeded</returns>
+        public override bool Run(object settings)
+        {
+            FileMigrator migrator = CreateMigrator();
+            if (migrator == null)
+                return base.Run(settings);
+
+            return Run(migrator, FilePattern);
+        }
+
+        /// <summary>
         /// Run merge operation for File tasks.
         /// </summary>
         /// <param name="migrator">File Migrator object used for merge</param>
@@ -307,7 +365,7 @@
 
             if (String.IsNullOrEmpty(SourceFile) || String.IsNullOrEmpty(TargetFile))
             {
-                String rootPath = Path.Combine(Utils.GetUserDataCacheFolder(), Utils.GetLanguageFolder(), "Support");
+                String rootPath = CachedSupportFolder;
                 // With no explicit paths, every matching file in the cached Support folder is
                 // merged into the user Support folder of the same name; the first failure stops
                 // the rest.
@@ -334,24 +392,16 @@
 
                 try
                 {
-                    String migSrc = SourceFile;
-                    String migDst = TargetFile;
                     // A missing explicit path falls back to the file of the same name in the
                     // cached or user Support folder; if that is also missing the task fails
-                    // without logging.
-                    if (!File.Exists(SourceFile))
-                    {
-                        migSrc = Path.Combine(Utils.GetUserDataCacheFolder(), Utils.GetLanguageFolder(), "Support", Path.GetFileName(SourceFile));
-                        if (!File.Exists(migSrc))
-                            return false;
-                    }
-
-                    if (!File.Exists(TargetFile))
-                    {
-                        migDst = Path.Combine(Utils.GetUserSupportFolder(), Path.GetFileName(TargetFile));
-                        if (!File.Exists(migDst))
-                            return false;
-                    }
+                    // without logging. The target is only looked up once the source is found.
+                    String migSrc = ResolveExistingFile(SourceFile, () => CachedSupportFolder);
+                    if (migSrc == null)
+                        return false;
+
+                    String migDst = ResolveExistingFile(TargetFile, () => Utils.GetUserSupportFolder());
+                    if (migDst == null)
+                        return false;
 
                     RunHelper(migrator, migSrc, migDst);
                 }
@@ -499,7 +549,7 @@
 
             Logger.Log(1, "[Seamless] First run detected. Replacing CUIX");
 
-            DirectoryInfo cuixDir = new DirectoryInfo(Path.Combine(Utils.GetUserDataCacheFolder(), Utils.GetLanguageFolder(), "Support"));
+            DirectoryInfo cuixDir = new DirectoryInfo(CachedSupportFolder);
             FileInfo[] cuixFiles = cuixDir.GetFiles("*.cuix", SearchOption.AllDirectories);
 
             // User modified check
@@ -811,14 +861,15 @@
     public class LINMergeTask : FileMergeTask
     {
         /// <summary>
-        /// Specialized run for LIN
-        /// </summary>
-        /// <param name="settings">Ignored</param>
-        /// <returns>true if succeeded</returns>
-        public override bool Run(object settings)
-        {
-            return Run(new LINFileMigrator(), "*.lin");
-        }
+        /// Migrator for LIN files
+        /// </summary>
+        /// <returns>A new LIN file migrator</returns>
+        protected override FileMigrator CreateMigrator() => new LINFileMigrator();
+
+        /// <summary>
+        /// Search pattern for LIN files
+        /// </summary>
+        protected override String FilePattern => "*.lin";
     }
 
     /// <summary>
@@ -828,14 +879,15 @@
     public class PGPMergeTask : FileMergeTask
     {
         /// <summary>
-        /// Specialized run for PGP
-        /// </summary>
-        /// <param name="settings">Ignored</param>
-        /// <returns>true if succeeded</returns>
-        public override bool Run(object settings)
-        {
-            return Run(new PGPFileMigrator(), "*.pgp");
-        }
+        /// Migrator for PGP files
+        /// </summary>
+        /// <returns>A new PGP file migrator</returns>
+        protected override FileMigrator CreateMigrator() => new PGPFileMigrator();
+
+        /// <summary>
+        /// Search pattern for PGP files
+        /// </summary>
+        protected override String FilePattern => "*.pgp";
     }
 
     /// <summary>
@@ -845,14 +897,15 @@
     public class PATMergeTask : FileMergeTask
     {
         /// <summary>
-        /// Specialized run for PAT
-        /// </summary>
-        /// <param name="settings">Ignored</param>
-        /// <returns>true if succeeded</returns>
-        public override bool Run(object settings)
-        {
-            return Run(new PATFileMigrator(), "*.pat");
-        }
+        /// Migrator for PAT files
+        /// </summary>
+        /// <returns>A new PAT file migrator</returns>
+        protected override FileMigrator CreateMigrator() => new PATFileMigrator();
+
+        /// <summary>
+        /// Search pattern for PAT files
+        /// </summary>
+        protected override String FilePattern => "*.pat";
     }
 
 }
